The launch tests only check the finished deal at one screen size. The layout test rebuilds the scene at 2160×1080, 1920×1080, 2048×1536 and 1024×768, but it only looks at positions and camera rects, never at the cards. A layout change that broke the deal on a letterboxed or pillarboxed screen would go unnoticed. The waste check is also loose: it counts only face-up waste cards, so extra face-down cards there would still pass. I want the same finished-deal expectations checked at every one of those sizes. The waste should hold exactly its two face-up cards.

Today the first test starts a player with `Play.NewPlayer(seconds: 1f)` and checks that the deal is still running. It then waits two more seconds and checks the finished state. Table pile n must hold n cards, n−1 of them face down with the top one face up. The waste must show two face-up cards, the draw pile must hold 22 and Restart must be white again. All of this is written inline, once, at the default screen size. The second test calls `Play.NewPlayer(width, height)` for four sizes, but its assertions are about `B0`, `B9`, `LineB1`, `logomysoli`, `PileTable1` and the camera rect. It never looks at a pile's contents. So the layout test proves the piles land in the right places but says nothing about whether the right cards are in them.

That gap matters because the layout code clearly branches on the screen ratio. At 2160×1080 the camera keeps a 1920-wide band. At 2048×1536 it letterboxes to 0.75 of the height. At 1024×768 it fills the screen. If any of those branches disturbed the deal animation, for example a card target computed from a moved pile, the existing tests would stay green.

The waste assertion has a second, smaller weakness. `FindAll(card => card.isVisible()).Count` equals 2 whenever exactly two waste cards are face up, however many face-down cards lie under them. The comment beside it says 28 table cards, 2 waste cards and 22 deck cards make up all 52. That only holds if the waste holds exactly two cards, and the code never asserts that. Suppose a waste had three cards, two of them face up, and the draw pile still read 22. That would pass today, yet the cards would add up to 53.

My plan is to lift the finished-deal checks into one private static helper, `AssertDealFinished`. It runs the seven-pile loop and checks that the waste's total `count()` is 2 as well as its face-up count. It also checks the draw pile's 22 and the white Restart colour. The first test calls the helper after `Play.Wait(2f)`. Its deck drawing check on `Play.Screen()` and its two file checks stay inline, because they belong to first launch, not to the deal. Nothing is loosened: every assertion that was inline still runs in the helper, and the waste gains one more.

Next comes a `[Theory]` with `[InlineData]` rows for the four sizes the layout test already uses. Each row starts a fresh player with `Play.NewPlayer(width, height, seconds: 3f)` and calls the helper. Three seconds matches the first test's one second plus two. I pass the size positionally and the time by name, mixing the two call forms the file already uses. That is probably how the method's optional parameters are laid out. I could instead add deal checks inside `TheLayoutFollowsTheScreenRatio` after each `NewPlayer`. But that test runs frames only for its default time, and its job is geometry. Tangling card counts into it would make a failure harder to read. A theory also reports each size as its own case.

I keep the mid-deal checks, the grey Restart and pile seven holding fewer than 7 cards, in the first test only. Animation timing is more likely to vary, and the request is about the finished state. 1920×1080 is probably the default size, but I list it anyway. The row costs little and keeps the four sizes in step with the layout test.

For an example, take 1024×768. Today it gets only the three layout assertions on `PileTable1`, `B9` and the camera rect. With the theory it also must show piles of 1 through 7 cards, a waste of exactly 2 face-up cards, 22 in the draw pile and a white Restart after three seconds. At the default size, a waste of 2 face-up cards over one face-down card passes now. With the sharpened helper it fails on the count.

The file's header comment describes two tests by position. With a theory in between, "the second" would be wrong, so I reword it to describe three. The helper gets its own short comment, carrying over the counting explanation that used to sit beside the inline assertions.

@@ -3,7 +3,8 @@
  * through Play.NewPlayer, which makes a fresh home folder, resets the engine at the given size and
  * runs frames for the given seconds. The tests then read the objects, piles and files those frames
  * left behind. The first test checks the game once while the deal is still moving and once after
- * it ends. The second rebuilds the scene at four screen sizes in turn.
+ * it ends. The second deals at each of the layout's screen sizes and expects the same finished
+ * deal everywhere. The third rebuilds the scene at four screen sizes in turn.
  */
 using System.IO;
 using UnityEngine;
@@ -21,23 +22,25 @@
 		Assert.Equal(Color.grey.ToString(), Play.Find("Restart").GetComponent<Image>().color.ToString());
 		Assert.True(Play.Pile("PileTable7").count() < 7);
 
-		// Two more seconds finish the deal, leaving table pile n with n cards, n−1 of them face
-		// down and the top one face up.
+		// Two more seconds finish the deal.
 		Play.Wait(2f);
-		for (int i = 0; i < 7; i++)
-		{
-			Pile pile = Play.Pile("PileTable" + (i + 1));
-			Assert.Equal(i + 1, pile.count());
-			Assert.Equal(i, pile.getCardList().FindAll(card => !card.isVisible()).Count);
-			Assert.True(pile.lastCard().isVisible());
-		}
-		// The 28 table cards, 2 face-up waste cards and 22 deck cards make up all 52.
-		Assert.Equal(2, Play.Pile("PileWaste").getCardList().FindAll(card => card.isVisible()).Count);
-		Assert.Equal(22, Play.Pile("PileDraw").count());
-		Assert.Equal(Color.white.ToString(), Play.Find("Restart").GetComponent<Image>().color.ToString());
+		AssertDealFinished();
 		Assert.Contains("PileDraw (3.72, 2.18): Deck2/back x22", Play.Screen());
 		Assert.True(File.Exists(Play.OptionsFile));
 		Assert.Contains("TPile6Card13IV\ts\tnull", File.ReadAllText(Path.Combine(Play.home, ".solitaire", "playerprefs.txt")));
+	}
+
+	[Theory]
+	[InlineData(2160, 1080)]
+	[InlineData(1920, 1080)]
+	[InlineData(2048, 1536)]
+	[InlineData(1024, 768)]
+	public void TheFirstLaunchDealsTheSameAtEveryScreenRatio(int width, int height)
+	{
+		// The deal does not depend on the layout: three seconds in, every screen size shows the
+		// same finished deal as the default one.
+		Play.NewPlayer(width, height, seconds: 3f);
+		AssertDealFinished();
 	}
 
 	[Fact]
@@ -70,4 +73,23 @@
 		Assert.Equal(new Vector3(0, 0, 0).ToString(), Play.Find("B9").transform.position.ToString());
 		Assert.Equal(new Rect(0, 0, 1, 1).ToString(), Play.Find("Main Camera").GetComponent<Camera>().rect.ToString());
 	}
+
+	// Checks a finished deal: table pile n holds n cards, n−1 of them face down and the top one
+	// face up. The 28 table cards, exactly 2 waste cards, both face up, and 22 deck cards make up
+	// all 52, and Restart is white again.
+	private static void AssertDealFinished()
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			Pile pile = Play.Pile("PileTable" + (i + 1));
+			Assert.Equal(i + 1, pile.count());
+			Assert.Equal(i, pile.getCardList().FindAll(card => !card.isVisible()).Count);
+			Assert.True(pile.lastCard().isVisible());
+		}
+		Pile waste = Play.Pile("PileWaste");
+		Assert.Equal(2, waste.count());
+		Assert.Equal(2, waste.getCardList().FindAll(card => card.isVisible()).Count);
+		Assert.Equal(22, Play.Pile("PileDraw").count());
+		Assert.Equal(Color.white.ToString(), Play.Find("Restart").GetComponent<Image>().color.ToString());
+	}
 }
